When the declared type has no painting editor of its own, for example a general base type, the image host next to the property text stays empty, even if the actual value is something like a colour that could be painted. The preview should appear in that case too, based on the value at hand. Types that already have an editor must keep behaving as they do now.

The paint branch converts values[0] to T through the base converter, then asks TypeDescriptor for a UITypeEditor registered for typeof(T). Only when that lookup succeeds does it fill paintValueControl.Content and convert the value again for the text. The converted value is already in hand at that point, but its runtime type plays no part in the lookup. So a T that is a broad or abstract type without an editor always leads to Content being set to null, however paintable the concrete value is.

I keep the lookup for T first and consult value.GetType() only when it returns nothing. Preferring the runtime type everywhere would look more specific, but it could swap the editor for a T that already has one, and with it the image people see today. The decision moves into a small private helper, so the paint branch still has a single null check and the two statements after it stay as they are. A T with an editor gets that same editor, without any new condition on it.

The fallback needs one restriction. TypeDescriptor also hands out editors that only edit, such as the collection editor registered for lists, and those have nothing to draw. For the runtime type I therefore accept the editor only if GetPaintValueSupported() returns true. A null converted value has no runtime type, so the helper returns the result for T in that case, which is null when T has no editor. If the runtime type is T itself, the second lookup simply finds nothing again.

Take T as object and a converted value of System.Drawing.Color.Red. Today GetEditor(typeof(object), ...) gives null, the branch is skipped and Content becomes null. With the fallback, the colour editor is found, it supports painting, and Content receives the image from CreateImage. The returned text then comes from converting the Color rather than values[0], which is the rule already applied to any T with an editor; a base converter that formats the two differently would show a different text here, and that is the one side effect a caller may notice. With T as object and a list as the value, the collection editor is found but rejected, so Content is still null, as now.

The comment above the clearing statement says it happens when no UITypeEditor exists for T, which would no longer be the whole truth, so it has to change, as does the opening description of the image. Tests should pin four cases: a T with its own editor keeps using it even when the value is of a derived type; a T without one paints a Color; a list value leaves the host empty; and a null converted value does not throw. One thing to check is an editor whose constructor fails for the runtime type: that lookup is new, and its exception probably ends in the converter's general handling, costing the text as well as the image.

@@ -1,6 +1,7 @@
 /*
  * Multi-value converter that turns a property value into display text and, when a content control
- * is supplied, renders the UITypeEditor paint image of type T into it. Before converting, it runs
+ * is supplied, renders the UITypeEditor paint image of type T into it, or that of the value's own
+ * type when T has no editor and the value's type has one that paints. Before converting, it runs
  * every properties-window command found among the values against the element that follows it. The
  * base value converter comes in as the converter parameter; values[0] is the value and values[2]
  * the optional image host.
@@ -73,8 +74,7 @@
                         object value = baseConverter.Convert(
                             values[0],
                             typeof(T), null, culture);
-                        var editor = TypeDescriptor.GetEditor(typeof(T),
-                            typeof(UITypeEditor)) as UITypeEditor;
+                        UITypeEditor editor = GetPaintEditor(value);
                         if (editor != null)
                         {
                             paintValueControl.Content = UITypeEditorButton.CreateImage(editor, null, value);
@@ -82,8 +82,9 @@
                         }
                     }
 
-                    // Cleared when no base converter or no UITypeEditor exists for T, so an image
-                    // from an earlier value does not linger.
+                    // Cleared when there is no base converter, or when neither T nor the type of
+                    // the converted value offers a usable UITypeEditor, so an image from an
+                    // earlier value does not linger.
                     paintValueControl.Content = null;
                 }
 
@@ -111,5 +112,28 @@
         {
             return DoNothingMultiValueConverter.DoNothing(targetTypes);
         }
+
+        /// <summary>
+        /// Finds the editor used to paint the converted value. The editor of <typeparamref name="T"/>
+        /// always wins; the runtime type of the value is consulted only when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static UITypeEditor GetPaintEditor([CanBeNull] object value)
+        {
+            var editor = TypeDescriptor.GetEditor(typeof(T),
+                typeof(UITypeEditor)) as UITypeEditor;
+            if (editor != null || value == null)
+            {
+                return editor;
+            }
+
+            // Many runtime types, lists for example, have editors that only edit; those have
+            // nothing to draw, so they do not count here.
+            var valueEditor = TypeDescriptor.GetEditor(value.GetType(),
+                typeof(UITypeEditor)) as UITypeEditor;
+            return valueEditor != null && valueEditor.GetPaintValueSupported()
+                ? valueEditor
+                : null;
+        }
     }
 }
